Each export device writer reports a device path, and that path is described as the key for device-change notices. There is no shared way to get from a path back to its writer, so code holding a set of writers has to walk it and compare by hand. Please let callers look up a writer by device path, ignoring letter case, with a plain "none" when nothing matches. Existing writers must keep working untouched.

The contract gives every writer a GetName and a GetPath, and the single comment over the pair says the path is the key used with NotifyDeviceChanged. A key is only useful if something can be found by it, and here the contract stops at handing the key out. Anyone who has a path and several writers must write the loop, and must decide alone how to compare the strings. The comment is also attached to GetName, so GetPath itself carries no documentation, although it is the member whose meaning matters most here.

I want the lookup to sit beside the interface without becoming a member of it. Finding one writer among many is a question for the collection, so a method on IExportDeviceWriter would be in the wrong place. A new member would also force every implementing class to change, and default interface bodies depend on a language and runtime level I would have to check first. An extension method over IEnumerable<IExportDeviceWriter> avoids both problems. It also suits the program: the module manager exposes its DeviceWriters as an IEnumerable of writers and the DVD export model holds an IList of them, so both can use it directly.

For the comparison I choose OrdinalIgnoreCase. Device paths here are probably Windows drive or volume paths, where case carries no meaning, and an ordinal comparison keeps the current culture out of it. Take two writers whose paths are "D:\" and "E:\". Today a caller who compares with == and holds "e:\" finds nothing; FindByPath returns the second writer. With "F:\" it returns null, which is the plain "none" a caller can test for. I do not normalise anything else, so "E:" does not match "E:\". The exact path format belongs to the implementations, and guessing at separators could join keys that are meant to differ.

A null or empty path needs its own answer. string.Equals treats two nulls as equal, so without a check a null argument would select a writer that happens to report no path. Returning null before the search prevents that. If two writers report the same path, the first in sequence order wins, which is simple and predictable. Nothing is mounted, loaded or written by the search; it only calls GetPath on writers until one matches.

The comments need to follow: GetName should describe only the name, and GetPath should state that it is the key and that case is ignored when searching by it. The signatures of both stay as they are, so implementers and callers compile as before. A test with a few fake writers should pin down a match in different case, null for an unknown path, null for a null or empty path even when a writer reports a null path, and the first writer winning on duplicates.

@@ -34,10 +34,16 @@
         event EventHandler StateChanged;
 
         /// <summary>
-        /// Display name of the writer; GetPath gives the device path, the key used with
-        /// NotifyDeviceChanged.
+        /// Gets the display name of the writer.
         /// </summary>
+        /// <returns>Display name</returns>
         string GetName();
+
+        /// <summary>
+        /// Gets the device path, the key used with NotifyDeviceChanged.
+        /// <see cref="ExportDeviceWriterExtensions.FindByPath"/> looks a writer up by it, ignoring case.
+        /// </summary>
+        /// <returns>Device path</returns>
         string GetPath();
 
         /// <summary>
@@ -109,4 +115,27 @@
 
     }
     #endregion
+
+    #region --- ExportDeviceWriterExtensions ---
+    /// <summary>
+    /// Helpers for working with a set of export device writers.
+    /// </summary>
+    public static class ExportDeviceWriterExtensions
+    {
+        /// <summary>
+        /// Finds the writer with the given device path. Letter case is ignored.
+        /// </summary>
+        /// <param name="writers">The writers to search.</param>
+        /// <param name="path">The device path, as given by <see cref="IExportDeviceWriter.GetPath"/>.</param>
+        /// <returns>The first matching writer, or null if the path is empty or no writer has it</returns>
+        public static IExportDeviceWriter FindByPath(this IEnumerable<IExportDeviceWriter> writers, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            return writers.FirstOrDefault(
+                writer => string.Equals(writer.GetPath(), path, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+    #endregion
 }
